When a user follows a cross reference to a document, some failures go unexplained. If no tool adapter can be created for the file, nothing happens at all. If looking up or creating the adapter throws, the exception leaves the handler. Where an error box does appear, it says neither which document was meant nor what went wrong.

Every reference that has a path but cannot be opened should end in one error box that names the document and, when an exception was the cause, includes its text. References without a path should still be ignored.

Navigate does everything in one nested block: it reads the link, finds an adapter name and configuration through the project, has the factory create the adapter and calls NavigateDiscussion. Only that last call sits inside a try. Its false result and any exception from it both show ErrorsAndAlerts.ErrorLaunchingAssocDocApp, and the comment there speaks of a single failure path for the user. That holds for the last step only.

The steps before it behave differently. When the factory returns null, the adapter check skips the body and the user gets no response to the click. When GetService, GetToolAdapterName, GetToolAdapterConfiguration or Create throws, nothing here catches it and the exception goes to whoever called Navigate. What that caller does with it I would have to check, but it has less to go on than this handler, which knows the document. The bare catch also drops the exception, so even the reported failures lose their cause.

Take a link to C:\Docs\Spec.docx with ID 42, where NavigateDiscussion returns false. Today the box holds only the resource text. With the new code it holds the same text, an empty line and then C:\Docs\Spec.docx. There is no exception, so no reason follows. Now take C:\Docs\Notes.xyz and suppose the factory has no adapter for it and returns null. Today nothing appears. With the new code the same box comes up, naming C:\Docs\Notes.xyz. If GetToolAdapterName throws for that file instead, today the exception escapes. Afterwards the box shows the path with the exception's message on the line below it.

The shape I want is one method that tries to open the document and answers yes or no, and one that tells the user. TryOpenDocument takes over the lookup, the creation and the navigation inside a single try, and hands back the exception text through an out parameter. ShowNavigationError builds the message. Navigate is left with reading the link and deciding whether to report. I could instead add an else branch for the null adapter and a second try around the lookups, but that would give four places that show a box, each needing the path and the reason, and they would drift apart again.

For the message I keep the existing resource string as the first line and append only the path and the exception text. A separate sentence for a missing adapter would be friendlier, but it needs new localized resources, and a hard-coded English sentence would not fit beside a resource string. The path is useful in any language. Exception texts can be technical, yet they are the only hint about the cause at this point, so I show them after the path, where they do not push the main message aside.

Timing and disposal need some care. Today the box opens inside the using block, so the adapter stays alive until the user dismisses it. In the new flow the using block is left first and the box comes afterwards, which releases the adapter sooner. The try now also covers disposal: if Dispose throws after a successful navigation, the user sees an error although the document may be open. Today that exception would escape from Navigate, so reporting it with its text is the better of the two, and I do not want to swallow it quietly.

One point remains to be checked. Create receives true as its third argument, and I do not know from here what that switches on. If it makes the factory show its own message before it returns null, the user would get two boxes for a missing adapter. I consider a silent null more likely, since the present comment says that it ends the request without any message, but this is worth confirming in the running program.

For callers the surface stays as it is. ProtocolRegistry creates the handler with a parameterless constructor and reads Protocol, and neither is affected. The one visible difference for code that calls Navigate is that exceptions from opening the document no longer arrive there, so I state that in the method's remarks. A link without a Path entry is still ignored, and reading the link stays outside the try, because a failure there has no document to name.

Tests should pin down the outcomes separately: a true result shows no box, a false result shows one box with the path, a null adapter shows the same box, and an exception from either the lookup or the navigation shows one box with path and message and does not leave Navigate. A link without a path should show nothing. Since the project service, the factory and the message box are all reached statically, these checks probably need a prepared container or a manual run with a mapped and an unmapped extension.

@@ -1,7 +1,7 @@
 /*
  * Opens the document named by a cross reference through a tool adapter chosen from the file's
- * extension, asks the adapter to go to an optional paragraph ID, and shows an error box when that
- * fails.
+ * extension and asks the adapter to go to an optional paragraph ID. When any step of that fails, an
+ * error box names the document and, if an exception was the cause, gives its text.
  */
 using SyveTia.Common;
 using SyveTia.Common.WinUI;
@@ -30,6 +30,8 @@
 
         /// <summary>Provide an implementation of this method to handle the navigation request.</summary>
         /// <param name="dictionary">The dictionary of parsed key-value pairs.</param>
+        /// <remarks>A document that cannot be opened is reported in an error box that names it.
+        /// Exceptions raised while opening it do not reach the caller.</remarks>
         public void Navigate(ILinkDataCollection dictionary)
         {
             // Without a Path entry the request is ignored.
@@ -42,6 +44,31 @@
                 if (dictionary.ContainsKey(ParagraphIDKey))
                     id = dictionary[ParagraphIDKey];
                 
+                string reason;
+                if (!TryOpenDocument(path, id, out reason))
+                    ShowNavigationError(path, reason);
+            }
+        }
+
+        // Names the document below the general error text, followed by the reason if one is known.
+        private static void ShowNavigationError(string path, string reason)
+        {
+            string message = ErrorsAndAlerts.ErrorLaunchingAssocDocApp + Environment.NewLine +
+                Environment.NewLine + path;
+
+            if (!String.IsNullOrEmpty(reason))
+                message += Environment.NewLine + reason;
+
+            MessageBoxUtil.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        // Returns false when any step fails. The reason is the exception text, or null without one.
+        private static bool TryOpenDocument(string path, string id, out string reason)
+        {
+            reason = null;
+
+            try
+            {
                 // Apply the Tool Adapter rule for Design.
                 Project proj = SyveTiaContainerApplication.GetService<Project>();
 
@@ -52,27 +79,17 @@
                 String adapterName = proj.FileMappingManager.GetToolAdapterName(extension);
                 var variables = proj.AdapterConfigurations.GetToolAdapterConfiguration(adapterName);
 
-                // The using block disposes the adapter after navigation. A null from the factory
-                // ends the request without any message.
+                // The using block disposes the adapter before any error is shown. A null from the
+                // factory counts as a failure, just like a false result from the adapter.
                 using (var adapter = SyveTia.Tools.ToolFactory.Instance.Create(adapterName, variables, true))
                 {
-                    if (adapter != null)
-                    {
-                        try
-                        {
-                            // A false result and any exception both lead to the same error
-                            // message, so the user sees a single failure path.
-                            if (!adapter.NavigateDiscussion(path, id))
-                                MessageBoxUtil.Show(ErrorsAndAlerts.ErrorLaunchingAssocDocApp, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
-                        }
-                        catch
-                        {
-                            MessageBoxUtil.Show(ErrorsAndAlerts.ErrorLaunchingAssocDocApp, MessageBoxButtons.OK,
-                                MessageBoxIcon.Hand);
-                        }
-                    }
+                    return adapter != null && adapter.NavigateDiscussion(path, id);
                 }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
             }
         }
     }
